The product form accepts stock and price values that make no sense. A negative opening balance, price, low-balance alarm or target stock level passes validation, as does a price that is not a finite number, or a target set below the low-balance alarm. Such input should fail validation with a clear Spanish message. Blank optional fields, zeros and an unset target must stay valid.

BeginningBalance, Price, LowBalance and TargetStockLevel carry only a Display attribute, so the only thing that can stop a value is the conversion to int or double. Once a number converts, validation has no opinion about it. A Price of -5 is therefore accepted today, and so is NaN, because it is a legal double. A mistyped minus sign can go from the form straight into whatever consumes this model.

For the single-field limits I use Range, which belongs to the same annotations namespace as the Display attributes already here and keeps each rule next to its property. The integers run from 0 to int.MaxValue. Price runs from 0 to double.MaxValue, and that upper bound matters: infinity falls above it, and NaN sorts below zero in the comparison Range makes, so both are refused along with negatives. I write the messages out because the default text would quote those huge upper limits to the user, and in Spanish because the labels are Spanish.

The third case needs two fields. With LowBalance at 20 and TargetStockLevel at 10, each number is fine alone, but stock sitting exactly at its target would already be under the alarm level. Range cannot see a sibling property, so I put a CustomValidation rule on TargetStockLevel that reads LowBalance from the object being validated. Implementing IValidatableObject would also work, but it would change the class declaration for the sake of one comparison, and the error belongs on the target field anyway.

The edges need care. Range treats null as valid, so a blank BeginningBalance, Price or LowBalance still passes. TargetStockLevel is a plain int, so a form that omits it leaves 0, and I take 0 to mean that no target is set: LowBalance 20 with target 0 stays valid. A target equal to the alarm is also allowed. With a target of -3 and an alarm of 5, only the range message appears, since the comparison skips anything not above zero. The pair 20 and 10 passes today and will give one error, on TargetStockLevel. One consequence to accept is that a stored product that already holds a negative or contradictory value will probably have to be corrected before its form can be submitted again.

Tests should validate the whole object, with the required fields filled in, and check -1, 0 and null for the nullable numbers, and -1 and 0 for the target. Price also needs NaN and positive infinity. For the pair, they should pin the target below, equal to and above the alarm, plus the zero target and the null alarm, and confirm that the error names TargetStockLevel. It still has to be checked that the actions receiving this model look at the validation outcome before saving; they probably do, since these rules only report errors and block nothing themselves.

@@ -43,12 +43,18 @@
         public string Location { get; set; }
 
         [Display(Name = "Balance inicial:")]
+        [Range(0, int.MaxValue, ErrorMessage = "El balance inicial debe ser igual o mayor que cero.")]
         public int? BeginningBalance { get; set; }
 
+        /// <summary>
+        /// The upper bound is there to reject infinity; NaN and negative prices fail the range too.
+        /// </summary>
         [Display(Name = "Precio:")]
+        [Range(0, double.MaxValue, ErrorMessage = "El precio debe ser un número igual o mayor que cero.")]
         public double? Price { get; set; }
 
         [Display(Name = "Alarma de balance bajo:")]
+        [Range(0, int.MaxValue, ErrorMessage = "La alarma de balance bajo debe ser igual o mayor que cero.")]
         public int? LowBalance { get; set; }
 
         /// <summary>
@@ -83,7 +89,31 @@
         public string Notes { get; set; }
 
         [Display(Name = "Nivel de stock objetivo:")]
+        [Range(0, int.MaxValue, ErrorMessage = "El nivel de stock objetivo debe ser igual o mayor que cero.")]
+        [CustomValidation(typeof(ProductPartial_ViewModel), nameof(ValidateTargetStockLevel))]
         public int TargetStockLevel { get; set; }
+
+        /// <summary>
+        /// Rejects a target below the low balance alarm, since stock at its target would already be
+        /// under the alarm level. A target of zero counts as not set and is not compared.
+        /// </summary>
+        public static ValidationResult ValidateTargetStockLevel(int targetStockLevel, ValidationContext context)
+        {
+            var product = context.ObjectInstance as ProductPartial_ViewModel;
+            if (product == null || !product.LowBalance.HasValue || targetStockLevel <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (targetStockLevel >= product.LowBalance.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "El nivel de stock objetivo no puede ser menor que la alarma de balance bajo.",
+                new[] { nameof(TargetStockLevel) });
+        }
 
         [Display(Name = "¿Disponible?")]
         public bool Enable { get; set; }
